When a parent changes position, an attachment that has its own attachments passes the move on only if it has a nonzero velocity. One that stands still, or has no velocity at all, is placed correctly, but whatever is attached to it stays behind and the chain comes apart. Let whoever creates the attachment processor choose that such chains follow all the way down. Extra position events should go only to still attachments that carry attachments themselves. A processor created as today must keep sending exactly the events it sends now, since other listeners may depend on them.

The loop that places attachments writes each one's position as the parent's position plus the offset, and then decides whether to queue a follow-up position event. That event is what carries the move further: it comes back to PositionChangedEventHandler, which then moves the attachment's own attachments. So the decision about the event is also the decision about whether a chain holds together, although the condition reads as if it were only about notification.

Today the condition needs notifyPres, a VelocityComponent, and a Velocity3 different from Vector3.Zero. An attachment's own velocity says little about whether it has just been moved, because it is being carried by its parent. A mount bolted to a vehicle probably has no velocity of its own, yet it changes position each time the vehicle does. The header comment says that attachments of attachments follow as well, and that holds only when the attachment in the middle happens to be moving under its own velocity.

Take a parent going from (4, 0, 5) to (10, 0, 5), a mount attached to it with offset (1, 2, 0) and zero velocity, and a lamp attached to the mount with offset (0, 1, 0). Before the move the mount is at (5, 2, 5) and the lamp at (5, 3, 5). Under the present condition the mount goes to (11, 2, 5), no event is queued because its velocity is zero, and the lamp stays at (5, 3, 5). With the option on, the mount still lands at (11, 2, 5), but it carries an attachment list, so an event is queued and its handling puts the lamp at (11, 3, 5). Had the mount a velocity of (3, 0, 0), both the old and the new condition would queue the event.

I want this to be a choice made at construction and not a new default. Position events are broadcast, so other handlers probably react to them, and in a simulation with fixed-point positions an extra event can change results that something else relies on. The simulation creates the processor with no arguments, and so does its test, so a parameterless constructor has to stay and pass false. I prefer two constructors to one optional parameter because code that needs a true parameterless constructor keeps working too. The field is readonly, so the rule cannot change halfway through a run.

The other way would be to move nested attachments directly, by calling the placement routine again for each still attachment. That avoids events, but it gives two separate paths for the same job: moving links would go through the queue and still links would go through recursion, with a different order of updates. Reusing the follow-up event keeps one path, and a chain of any depth resolves the same way whichever links are moving.

The event for still attachments is limited to those with an AttachmentCollectionComponent. A lone still attachment has nothing to pass on, so it continues to be moved without an event even when the option is on. A missing VelocityComponent counts as standing still, as it does now. An attachment list that happens to be empty still earns an event; the placement loop then has nothing to do, and I accept that rather than look inside the list here.

I considered comparing the old and new position and skipping the event when they match. The moving case makes no such comparison, and skipping could leave a lamp stale if the mount had earlier been put in its correct place without an event. I leave the comparison out. A loop of entities attached to each other would keep queueing events with the option on, as it already would with moving ones; whether attaching prevents such loops still has to be checked.

A test should build the three-entity chain with a still mount and pin the lamp at (5, 3, 5) for the default processor and at (11, 3, 5) with the option on, once the queued events have been handled. It should repeat the second case with no VelocityComponent on the mount. One more case should show that a still attachment without a list of its own is placed correctly and gets no event in either mode. The comments that speak only of moving attachments need rewording, since they would otherwise be wrong with the option on.

@@ -2,9 +2,10 @@
  * Moves attachments along with their parent and detaches entities that shut down. All of the work
  * happens in event handlers. A position change on an entity with an attachment list places each
  * live attachment at the parent's position plus its offset, and may queue a follow-up position
- * event for each moving attachment. That follow-up event re-enters the same handler, so
- * attachments of attachments follow as well. The broadcaster is held only between OnInitialize and
- * OnShutdown.
+ * event for each moving attachment. That follow-up event re-enters the same handler, so the
+ * attachments of a moving attachment follow as well. Those of an attachment that stands still
+ * follow only when the processor is created with that option. The broadcaster is held only between
+ * OnInitialize and OnShutdown.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -24,6 +25,29 @@
         /// queue their events through it.
         /// </summary>
         IEventBroadcaster mEventBroadcaster;
+
+        /// <summary>
+        /// When set, an attachment that stands still but has an attachment list of its own gets a
+        /// follow-up position event too.
+        /// </summary>
+        readonly bool mFollowStationaryAttachments;
+
+        /// <summary>
+        /// Creates a processor that sends follow-up position events for moving attachments only.
+        /// </summary>
+        public AttachmentProcessor() : this(false) { }
+
+        /// <summary>
+        /// Creates a processor and chooses whether still attachments pass a move on.
+        /// </summary>
+        /// <param name="followStationaryAttachments">
+        /// True to let the attachments of a still attachment follow when its parent moves. This
+        /// queues an extra <see cref="PositionChangedEvent"/> for each such still attachment.
+        /// </param>
+        public AttachmentProcessor(bool followStationaryAttachments)
+        {
+            mFollowStationaryAttachments = followStationaryAttachments;
+        }
 
         #region // Processer Interface //
 
@@ -58,7 +82,7 @@
                 return;
             }
 
-            // Only position changes ask for follow-up position events for moving attachments.
+            // Only position changes ask for follow-up position events for attachments.
             UpdateAttachmentsPosition(ev.Entity, true);
         }
 
@@ -105,11 +129,14 @@
                 // at (11, 2, 5).
                 positionComponent.Position3 = entity.GetComponentUnchecked<PositionComponent>().Position3 + attachmentComponent.Offset;
 
-                // A follow-up event is sent only when notifyPres is set and the attachment has a
-                // nonzero velocity. An attachment that has no VelocityComponent, or is standing
-                // still, is moved without an event.
-                if (notifyPres &&
-                    attachment.TryGetComponent(out VelocityComponent velocity) && velocity.Velocity3 != Vector3.Zero)
+                // An attachment that has no VelocityComponent counts as standing still.
+                var isMoving = attachment.TryGetComponent(out VelocityComponent velocity) && velocity.Velocity3 != Vector3.Zero;
+                // A still attachment has a move to pass on only if it has an attachment list.
+                var passesMoveOn = mFollowStationaryAttachments &&
+                    attachment.HasComponent<AttachmentCollectionComponent<Sim>>();
+
+                // Any attachment that is neither of these is moved without an event.
+                if (notifyPres && (isMoving || passesMoveOn))
                 {
                     // The queued event comes back to PositionChangedEventHandler, which then moves
                     // this attachment's own attachments.
